The export loop checks each deployment file for encryption twice, once for the production name and once for the lite name, with separate skip paths. Make it one check that treats both the same, so the rule is easier to follow, and keep exported archives identical.

For every file, the loop calls HandleEncryptedDeploymentFile with "Deployment.bin" and "Deployment.xml". If that yields neither a skip nor a decrypted file, it calls it again with "DeploymentLite.bin" and "DeploymentLite.xml". The first skip is expressed through the surrounding if (!handled), the second through a continue inside it. The two calls differ only in their name arguments, so the reader has to work through two exits and a null test to learn that both encrypted files follow one rule.

The cause is that the helper knows how to treat an encrypted file but not which files are encrypted. I want it to recognise both names itself, leaving the loop with one call and the existing if (!handled). A loop over name pairs would also remove the duplicate call, but it would keep the early-exit bookkeeping. Both pairs differ only in extension, so the target path can come from Path.ChangeExtension on the full path, and the name arguments are no longer needed.

Take DeploymentLite.bin with a decryptor. Today the first call gives (null, false) and the second decrypts to DeploymentLite.xml in the same folder; afterwards the single call does that directly. With no decryptor, today the second call sets handled and continue skips the file; afterwards handled is true at once and the if skips it. Deployment.bin still becomes Deployment.xml, and channel.xml still gives (null, false), so it falls through to sourceFileInfo as itself.

The name comparison has to stay exact and case sensitive, so I match the two constants rather than any .bin file, which would wrongly catch unrelated content. The comments that mention only Deployment.bin need to cover both names. I know that exports run both with and without a decryptor, so a test should pin both encrypted names in each mode, plus an unrelated .bin file that is archived unchanged.

@@ -134,23 +134,14 @@
             //-- also supports encrypted Player.ds files
             foreach (FileInfo fileInfo in directory.GetFiles())
             {
-                //-- check for encrypted prod deployment.xml, note "channel.xml" contains the same content and does not
+                //-- check for encrypted prod or lite test deployment.xml, note "channel.xml" contains the same content and does not
                 //-- need encryption, the player ds-file contains unencrypted channel.xml as well as deployment.xml
-                var (decryptedFile, handled) = HandleEncryptedDeploymentFile(fileInfo, "Deployment.bin", "Deployment.xml", fileEncryptor);
-                // Here handled is true only when Deployment.bin was found with no decryptor, and
+                var (decryptedFile, handled) = HandleEncryptedDeploymentFile(fileInfo, fileEncryptor);
+                // Here handled is true only when an encrypted file was found with no decryptor, and
                 // then the file is skipped. When a decryptor is present, handled stays false and
-                // decryptedFile holds the plaintext Deployment.xml.
+                // decryptedFile holds the plaintext copy of an encrypted file.
                 if (!handled)
                 {
-                    //-- check for lite test deployment.xml, note "channel.xml" contains the same content and does not
-                    //-- need encryption, the player ds-file contains unencrypted channel.xml as well as deployment.xml
-                    if (decryptedFile == null)
-                    {
-                        (decryptedFile, handled) = HandleEncryptedDeploymentFile(fileInfo, "DeploymentLite.bin", "DeploymentLite.xml", fileEncryptor);
-                        // A DeploymentLite.bin with no decryptor is skipped in the same way.
-                        if (handled) continue;
-                    }
-
                     //-- use decrypted file, if any (deployment.xml), otherwise original file (channel.xml)
                     FileInfo? sourceFileInfo = decryptedFile ?? fileInfo;
                     // The entry name uses the decrypted file's name, so Deployment.bin goes into
@@ -180,17 +171,16 @@
         /// when it was decrypted, and (null, true) when it must be skipped. The name match is case
         /// sensitive.
         /// </summary>
-        private static (FileInfo? decryptedFile, bool handled) HandleEncryptedDeploymentFile(FileInfo file, string encryptedFileName,
-            string decryptedFileName, IFileEncryptor? fileEncryptor)
+        private static (FileInfo? decryptedFile, bool handled) HandleEncryptedDeploymentFile(FileInfo file, IFileEncryptor? fileEncryptor)
         {
             FileInfo? decryptedFile = null;
             bool handled = false;
-            if (file.Name == encryptedFileName)
+            if (file.Name is "Deployment.bin" or "DeploymentLite.bin")
             {
                 if (fileEncryptor != null)
                 {
                     //-- add temp file to system, it will be removed below after processing
-                    string tempPath = Path.Combine(Path.GetDirectoryName(file.FullName)!, decryptedFileName);
+                    string tempPath = Path.ChangeExtension(file.FullName, ".xml");
                     fileEncryptor.DecryptFile(file.FullName, tempPath);
                     //-- use unencrypted file path for processing
                     decryptedFile = new FileInfo(tempPath);
